If processing an opening or creating a schedule throws inside the external event, the run stops silently: the progress window stays open, and its cancel button can no longer end the run. The run should end cleanly and tell the user why it stopped.

Today Execute does all of one step's work directly: the batch loop calling ProcessElement, type assignment, and CreateSchedule. Nothing catches exceptions. If ProcessElement throws partway through a batch, the exception leaves the using block, and the started transaction is disposed without Commit, so that batch is rolled back. The exception then leaves Execute, probably to be reported by Revit in its own way. QueueNext is never reached and Finish is never called. So CanCancel stays true and CloseWindow is never invoked. A cancel press afterwards only sets _cancelRequested and the status text, and no further Raise will ever read the flag. The window hangs until the user closes it by hand.

I make the public Execute a thin wrapper that calls the existing body, renamed to a private ExecuteStep, inside a try/catch. This is better than wrapping the body in place. Wrapping in place would re-indent the whole method, and no single spot inside covers every throwing call: the batch loop, ApplyTypeAssignments and CreateSchedule all sit in different places. The catch hands the exception to a new Fail method placed beside Finish. Fail clears CanCancel, sets a status text, closes the window, and shows a TaskDialog under the same "Проемы" title with the exception message. Finish's cancelled/completed texts stay as they are, so those two outcomes read exactly as before.

Batches committed before the failure stay in the model. Only the failing batch is rolled back by its disposed transaction. Fail does not call QueueNext, so no further Raise is posted and the run cannot continue after an error. SetExternalEvent, RequestCancel and the constructor keep their signatures, so the view model's wiring still compiles. A test should throw from ProcessElement on some element and then check three things: CloseWindow was invoked, CanCancel is false, and no further batch runs.

Example: doors on, 45 doors, and ProcessElement throws on the 23rd. The first Execute commits elements 1–20. The second processes two more, then throws and rolls those two back. Today the window then sits open at "22 / 45" with a cancel button that does nothing. With the change, the window closes and a dialog names the error, while the 20 committed doors remain in the model. A run with no errors follows exactly the same path as before.

@@ -95,6 +95,18 @@
 
         public void Execute(UIApplication app)
         {
+            try
+            {
+                ExecuteStep(app);
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
+        }
+
+        private void ExecuteStep(UIApplication app)
+        {
             if (_cancelRequested)
             {
                 Finish(true);
@@ -220,6 +232,17 @@
         }
 
         /// <summary>
+        /// Ends the run after an exception: no further raise is queued and the window is closed.
+        /// </summary>
+        private void Fail(Exception ex)
+        {
+            _progress.CanCancel = false;
+            _progress.StatusText = "Обработка прервана из-за ошибки";
+            _progress.CloseWindow?.Invoke();
+            TaskDialog.Show("Проемы", "Обработка проемов прервана из-за ошибки: " + ex.Message);
+        }
+
+        /// <summary>
         /// Any variant other than "doors" gets the window transaction name.
         /// </summary>
         private static string GetTransactionName(string variant)
